During a plant test with the campus loop, the live building readout gives supply and return temperatures and the cooling from each source, but operators must work out the loop temperature difference and the tested machine's share of the cooling in their heads. Show both in that readout, in the selected units, and leave the share out when it would be meaningless. Existing readings stay as they are.

CurrentBuildingDisplay turns the latest building sample into two lines of text: supply and return temperature first, then tested machine cooling, other cooling and net heat. Each figure is printed on its own. The two questions a person asks while watching a shared loop are how far apart the water temperatures are and how much of the cooling really comes from the machine under test. The sample already holds everything needed for both answers, so what is missing is only presentation.

I extend this text with a third line instead of introducing separate bindable properties. UpdateBuildingSample already raises CurrentBuildingDisplay for every sample, so the new figures refresh together with the readings they come from, and whatever shows the text picks them up without further wiring. The first two lines keep their wording, order and number formats, and a null sample still gives an empty string. Anything that compares the whole text exactly would notice the extra line; that probably deserves a quick search before merging.

The temperature difference needs care with units. Converting a Celsius difference through the absolute temperature conversion would add the Fahrenheit offset: 5 °C of difference would come out as 41. I therefore convert return and supply separately and subtract the converted values. With supply at 7 °C and return at 12 °C, that gives 5 in Celsius and 53.6 minus 44.6, so 9, in Fahrenheit. The value is signed, return minus supply, and the label says so, because a negative figure is useful information when the loop is upside down.

The share is machine cooling divided by machine plus other cooling. For 600 kW and 400 kW, the present text prints those two powers but no share; the new text also prints 60 %. Being a ratio, it can be computed in kilowatts whatever the display unit. It has no meaning when nothing is cooling, since 0 over 0 is not a number, nor when one contribution is negative: 600 and -100 would claim 120 %. In those cases, and when the total is not finite, the helper returns null and only the temperature difference appears on the third line. I prefer leaving it out to printing 0 %, which would read as the tested machine idling while others carry the load. That real case, 0 kW against 400 kW, still shows 0 %.

Tests should pin the 7/12 °C sample in both unit systems, the 600/400 split, the idle and negative cases without a share, and the empty text for a null sample. It is also worth asserting that the first two lines are unchanged. The two new labels carry English defaults in the same way as their neighbours; translated entries for their keys probably have to be added to the language resources separately.

@@ -347,19 +347,28 @@
     }
     public bool HasBuildingSample => _currentBuilding is not null;
     /// <summary>
-    /// Builds two lines split by "\n": supply and return temperatures (up to two decimals), then
-    /// machine cooling, other cooling and net heat (up to one decimal).
+    /// Builds three lines split by "\n": supply and return temperatures (up to two decimals), then
+    /// machine cooling, other cooling and net heat (up to one decimal), then the loop temperature
+    /// difference and, when it is meaningful, the tested machine's share of the cooling.
     /// </summary>
     public string CurrentBuildingDisplay
     {
         get
         {
             string Power(double x) => $"{SystemPointDisplayFormatter.PowerFromKilowatts(x, SelectedUnitSystem):0.#} {CapacityUnitSymbol}";
-            string Temperature(double x) => $"{SystemPointDisplayFormatter.TemperatureFromCelsius(x, SelectedUnitSystem):0.##} {TemperatureUnitSymbol}";
+            double DisplayTemperature(double x) => SystemPointDisplayFormatter.TemperatureFromCelsius(x, SelectedUnitSystem);
+            string Temperature(double x) => $"{DisplayTemperature(x):0.##} {TemperatureUnitSymbol}";
             var b = _currentBuilding;
-            return b is null ? string.Empty :
+            if (b is null) return string.Empty;
+            // Subtract after conversion, so the Fahrenheit offset cancels out of the difference.
+            var loopDelta = DisplayTemperature(b.ReturnCelsius) - DisplayTemperature(b.SupplyCelsius);
+            var display =
                 $"{Text("PlantTest_Building_Supply", "Supply")}: {Temperature(b.SupplyCelsius)} · {Text("PlantTest_Building_Return", "Return")}: {Temperature(b.ReturnCelsius)}\n" +
-                $"{Text("PlantTest_Building_MachineCooling", "Tested machine")}: {Power(b.MachineCoolingKw)} · {Text("PlantTest_Building_OtherCooling", "Other chillers")}: {Power(b.OtherCoolingKw)} · {Text("PlantTest_Building_NetHeat", "Net heat (+ warms)")}: {Power(b.NetHeatKw)}";
+                $"{Text("PlantTest_Building_MachineCooling", "Tested machine")}: {Power(b.MachineCoolingKw)} · {Text("PlantTest_Building_OtherCooling", "Other chillers")}: {Power(b.OtherCoolingKw)} · {Text("PlantTest_Building_NetHeat", "Net heat (+ warms)")}: {Power(b.NetHeatKw)}\n" +
+                $"{Text("PlantTest_Building_LoopDelta", "Loop ΔT (return - supply)")}: {loopDelta:0.##} {TemperatureUnitSymbol}";
+            var share = MachineCoolingSharePercent(b);
+            return share is null ? display :
+                display + $" · {Text("PlantTest_Building_MachineShare", "Tested machine share of cooling")}: {share.Value:0.#} %";
         }
     }
     /// <summary>
@@ -380,6 +389,18 @@
         _currentBuilding = sample?.Building;
         OnPropertyChanged(nameof(HasBuildingSample));
         OnPropertyChanged(nameof(CurrentBuildingDisplay));
+    }
+    /// <summary>
+    /// Tested machine cooling as a percentage of machine plus other cooling; for example 600 kW and
+    /// 400 kW give 60. Null when nothing is cooling, a contribution is negative or the total is not
+    /// finite.
+    /// </summary>
+    private static double? MachineCoolingSharePercent(PlantTestBuildingSample building)
+    {
+        if (building.MachineCoolingKw < 0d || building.OtherCoolingKw < 0d) return null;
+        var total = building.MachineCoolingKw + building.OtherCoolingKw;
+        if (!double.IsFinite(total) || total <= 0d) return null;
+        return building.MachineCoolingKw / total * 100d;
     }
     /// <summary>
     /// Raises flow notifications first, then every building-bound property. Call this after
